The time condition grid can edit only one time, even when a caller hands it several and asks for multiple input. Only the first item is shown, and every change lands on the first item. The overload that also takes a point-to-point flag shows nothing at all.

We want multiple input to show one numbered clock per item, each changing its own item, through both overloads that accept the flag. Rebuilding the grid must bring back the same clocks in the format last asked for, where today hours and minutes turn into seconds too. Single input must look as it does now.

The grid is given a list of items, but it behaves as if that list always had length one. The code that builds the content appends one root category and then exactly one clock, whose value comes from `_tmpItemList[0]`. The change handler mirrors this: whatever property raised the event, the new `CondTimeParser` is assigned to the item at position 0. A second or third item is neither shown nor reachable for editing.

The callers' side of the contract already promises more. There is a `Populate` overload with an `isMultiple` parameter, documented as choosing between single and multiple input, yet its body calls the three-argument overload and drops the flag. The five-argument overload, which adds `isPointToPoint`, simply returns, so whoever uses it gets an empty grid. Neither failure raises an error, which makes both easy to miss.

Take a list holding 08:15:30, 12:00:00 and 17:45:10, passed with `isMultiple` true. Under the present lines the four-argument overload yields one clock showing 08:15:30, and the five-argument one yields nothing. Under the new lines both yield three clocks with those three values. Their names are the localized clock text followed by 1, 2 and 3, because otherwise three identical rows would be impossible to tell apart.

Rebuilding matters as soon as there is more than one way to fill the grid. `RePopulate` calls `Populate(null, null, focusIndex)`, where the nulls mean that the held label and list are reused. Nothing in that call carries the format, and the three-argument overload always asks for `HHMMSS`. So a grid first filled with `HHMM`, showing 08:15, comes back from a rebuild showing 08:15:00. If I added multiple input without touching this, a rebuild would also collapse three clocks into one.

I therefore want one private method, `FillClocks`, that takes the label, the list, the format and the multiple flag, and I want it to remember the last two in fields. The public overloads become thin ways of choosing those arguments, and `RePopulate` passes back what was remembered. With the example above, the rebuild shows 08:15 again, and a three-item grid returns with three rows.

An alternative is to let `RePopulate` call the public overloads and pick one depending on the state. That does not work cleanly, because one overload takes a format and another takes the multiple flag, while none takes both. Another public overload would solve it, but it would widen the interface for a need that is purely internal. A private method keeps the existing signatures exactly as they are.

The second design question is how the change handler finds the right item. The property identifiers are tempting, since they run in sequence after the root category, and subtracting one would give a position. But that only holds when the sequence starts from 0, and filling twice without a rebuild would shift it. The `Tag` could carry the index, but it is set to "OK" today, and something else probably reads that value, so I leave it alone.

Instead I keep the clock properties themselves in an `ArrayList`, added in the same order as the items. The position of the edited property in that list is then the position of its item. If the second clock changes to 13:00:00, `IndexOf` gives 1 and the second item receives the new parser, whereas the present handler could only ever write to the first. This relies on the event handing back the same property object that was appended, which is probably how the library works but should be confirmed by exercising a real edit.

A property that is not in the list needs a defined outcome. Today any change writes to the first item without checking its source, so I keep that as the fallback when `IndexOf` returns a negative number. This also covers rows left over from an earlier filling, since the list of clocks is emptied at each new one. Ignoring such a change would be stricter, but it would alter what happens now for no gain to this feature.

The empty list deserves care. At present, reading position 0 of an empty list throws, and the surrounding handler turns that into the plugin's own exception. If the number of rows were simply the item count, an empty list with multiple input would silently produce a category with no clocks. So the count starts at 1 and is raised only when multiple input is asked for and the list has more than one item. An empty list still fails on its first item.

The same rule settles the naming. A number is appended only when more than one clock is shown, so a multiple request with a single item looks exactly like today's grid. Single input always gives one clock with the plain name, even when the list is longer. The plugin's utility class fills the grid through the overload with a format and focus index 0, and that path passes false for multiple, so its first display stays as it is.

The choice of look moves ahead of the loop, because it is the same for every row. It keeps its meaning: `HHMM` gives hours and minutes, and every other format, `Unknown` included, gives hours, minutes and seconds. The overloads with the multiple flag have no format parameter, so they stay with `HHMMSS`, which is what the four-argument one already reaches today. One consequence of keeping the format is that the handler still reads the displayed text, so an edit made after a rebuild in hours and minutes carries no seconds.

Two parameters remain without effect, and I would rather say so than imply otherwise. `isPointToPoint` has no obvious meaning for a clock, so the five-argument overload hands over only the multiple flag, and a comment there explains it. `focusIndex` is not read by the lines that build the rows, and whether it counts items or identifiers would have to be settled first. Anyone relying on the five-argument overload leaving the grid empty would notice the difference, so its callers still have to be checked.

Tests should pin down the row count and names for lists of one and three items, through both overloads with the flag. They should edit the second clock of three and verify that the other two items keep their values. A rebuild should be checked after an `HHMM` filling and after a multiple one. Finally, an empty list with multiple input must still end in an exception, and a longer list with single input must still show just its first item.

@@ -57,21 +57,22 @@
 			this.Clear();
 
 			// Passing null for the label and list keeps the ones held from the previous Populate
-			// call.
-			Populate(null, null, focusIndex);
-		}
-
-		/// <summary>
-		/// Fills the SmartPropertyGrid content
-		/// </summary>
-		/// <param name="label">The Property Grid label</param>
-		/// <param name="focusIndex">The property that the focus will be set</param>
-		/// <param name="tmpPluginsItemList">The current list of items</param>
+			// call. The format and the single or multiple input are the ones last asked for.
+			FillClocks(null, null, _visualizationFormat, _isMultiple);
+		}
+
+		/// <summary>
+		/// Fills the SmartPropertyGrid content
+		/// </summary>
+		/// <param name="label">The Property Grid label</param>
+		/// <param name="focusIndex">The property that the focus will be set</param>
+		/// <param name="tmpPluginsItemList">The current list of items</param>
+		/// <param name="isMultiple">Defines if the input field should be single or multiple input</param>
+		/// <param name="isPointToPoint">Not used by this grid</param>
 		public override void Populate(string label, System.Collections.ArrayList tmpPluginsItemList, int focusIndex, bool isMultiple, bool isPointToPoint)
 		{
-			// This overload does nothing, so a caller using the multiple or point-to-point flags
-			// gets an empty grid.
-			return;
+			// The point-to-point flag has no meaning for a clock, so only the multiple flag counts.
+			Populate(label, tmpPluginsItemList, focusIndex, isMultiple);
 		}
 
 		/// <summary>
@@ -82,7 +83,7 @@
 		/// <param name="tmpPluginsItemList">The current list of items</param>
 		public override void Populate(string label, System.Collections.ArrayList tmpPluginsItemList, int focusIndex)
 		{
-			this.Populate(label, tmpPluginsItemList, focusIndex, CondTimeVisualizationFormat.HHMMSS);
+			FillClocks(label, tmpPluginsItemList, CondTimeVisualizationFormat.HHMMSS, false);
 		}
 
 		/// <summary>
@@ -93,6 +94,18 @@
 		/// <param name="tmpPluginsItemList">The current list of items</param>
 		/// <param name="format">The format of the visualization</param>
 		public void Populate(string label, System.Collections.ArrayList tmpPluginsItemList, int focusIndex, CondTimeVisualizationFormat format)
+		{
+			FillClocks(label, tmpPluginsItemList, format, false);
+		}
+
+		/// <summary>
+		/// Appends the root category and its clocks, and remembers how they were asked for
+		/// </summary>
+		/// <param name="label">The Property Grid label, or null to keep the current one</param>
+		/// <param name="tmpPluginsItemList">The list of items, or null to keep the current one</param>
+		/// <param name="format">The format of the visualization</param>
+		/// <param name="isMultiple">True for one clock per item, false for the first item only</param>
+		private void FillClocks(string label, ArrayList tmpPluginsItemList, CondTimeVisualizationFormat format, bool isMultiple)
 		{
 			try
 			{
@@ -109,33 +122,45 @@
 					_tmpItemList = tmpPluginsItemList;
 				}
 
-				// The root category takes the first id and the clock property the next one;
+				_visualizationFormat = format;
+				_isMultiple = isMultiple;
+				_clockProperties.Clear();
+
+				// The root category takes the first id and the clock properties the next ones;
 				// RePopulate relies on this order starting from 0.
 				RootEnum=AppendRootCategory(Id++, Label);
 
 				RootEnum.Property.ImageIndex=0;
 				RootEnum.Property.Comment = CondTimeUtility.RM.GetString("condTimeDesc");
 
-				// il campo 
-				PropertyEnumerator orologio = AppendManagedProperty(RootEnum, Id++, CondTimeUtility.RM.GetString("clock"), typeof(DateTime), ((CondTimeItem)_tmpItemList[0]).ValueParser.Value, CondTimeUtility.RM.GetString("clockDesc"));
-				orologio.Property.Tag = "OK";
-				orologio.Property.Feel = GetRegisteredFeel("datetime");
-				switch(format)
-				{
-					// Every format other than HHMM, Unknown included, falls to hh:mm:ss.
-					case CondTimeVisualizationFormat.HHMM:
+				// Every format other than HHMM, Unknown included, falls to hh:mm:ss.
+				string lookFormat = "HH:mm:ss";
+				if(format == CondTimeVisualizationFormat.HHMM)
+				{
+					lookFormat = "HH:mm";
+				}
+
+				// An empty list still fails on its first item, instead of showing no clock at all.
+				int clockCount = 1;
+				if(isMultiple && _tmpItemList.Count > 1)
+				{
+					clockCount = _tmpItemList.Count;
+				}
+
+				for(int i = 0;i<clockCount;i++)
+				{
+					// A lone clock keeps the plain name; several are numbered from 1.
+					string clockName = CondTimeUtility.RM.GetString("clock");
+					if(clockCount > 1)
 					{
-						orologio.Property.Look = new VisualHint.SmartPropertyGrid.PropertyDateTimeLook("HH:mm");
-						break;
+						clockName += " " + (i + 1);
 					}
-						
-					default:
-					{
-							
-						orologio.Property.Look = new VisualHint.SmartPropertyGrid.PropertyDateTimeLook("HH:mm:ss");
-
-						break;
-					}
+
+					PropertyEnumerator orologio = AppendManagedProperty(RootEnum, Id++, clockName, typeof(DateTime), ((CondTimeItem)_tmpItemList[i]).ValueParser.Value, CondTimeUtility.RM.GetString("clockDesc"));
+					orologio.Property.Tag = "OK";
+					orologio.Property.Feel = GetRegisteredFeel("datetime");
+					orologio.Property.Look = new VisualHint.SmartPropertyGrid.PropertyDateTimeLook(lookFormat);
+					_clockProperties.Add(orologio.Property);
 				}
 				
 
@@ -159,7 +184,7 @@
 		/// <param name="isMultiple">Defines if the input field should be single or multiple input</param>
 		public override void Populate(string label, System.Collections.ArrayList tmpPluginsItemList, int focusIndex, bool isMultiple)
 		{
-			Populate(label, tmpPluginsItemList, focusIndex);
+			FillClocks(label, tmpPluginsItemList, CondTimeVisualizationFormat.HHMMSS, isMultiple);
 		}
 
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -172,7 +197,15 @@
 				// when the grid shows hh:mm.
 				string value = e.PropertyEnum.Property.Value.DisplayString.Trim();
 
-					((CondTimeItem)_tmpItemList[0]).ValueParser = new CondTimeParser(CondTimeParser.GetSecondsValue(value));
+				// The clocks are held in list order, so the position of the edited one is also
+				// the position of its item. Any other property writes to the first item.
+				int itemIndex = _clockProperties.IndexOf(e.PropertyEnum.Property);
+				if(itemIndex < 0)
+				{
+					itemIndex = 0;
+				}
+
+				((CondTimeItem)_tmpItemList[itemIndex]).ValueParser = new CondTimeParser(CondTimeParser.GetSecondsValue(value));
 			
 			}
 			catch(Exception ex)
@@ -189,6 +222,13 @@
 		public event PrpConfirmClickedEventHandler ConfirmClicked;
 
 		private ArrayList _tmpItemList;
+
+		// The clock properties now in the grid, in the order of their items in _tmpItemList
+		private ArrayList _clockProperties = new ArrayList();
+
+		// How the grid was last filled, so that RePopulate can show the same clocks again
+		private CondTimeVisualizationFormat _visualizationFormat = CondTimeVisualizationFormat.HHMMSS;
+		private bool _isMultiple = false;
 	}
 
 	/// <summary>
